The keep-alive period calculation and the lookup of the group's UADP message settings each spell out one small decision over more lines and intermediate names than it needs. Make both short enough to read at a glance, with every result, fallback and exception unchanged.

The keep-alive getter reads KeepAliveTime into a local, leaves early with -1 when it is negative, then copies PublishingInterval into a second local, the difference into a third, and finally floors that at zero. Only the first local does any work, because it is both tested and subtracted from. The other two are each used once, on the very next line. WriteGroupMessageData has a similar excess: a full accessor block wraps a single expression, with its explanatory comment wedged inside.

I turn the keep-alive branches into one conditional return, so the negative case and the floored difference sit side by side. I could go further and drop the remaining local as well, but then KeepAliveTime would be read twice, and a configuration object altered between the reads could pass the sign test with one value and be subtracted with another. Keeping the local preserves the single read. For the message settings, an expression-bodied property is enough, and the comment moves above the attribute, where it describes the whole property.

With a KeepAliveTime of 5000 and a PublishingInterval of 1000, the present code gives 4000, and so does the conditional. With 500 and 1000 the difference is -500 and both forms return 0. A KeepAliveTime of -1 yields -1 in both, without touching PublishingInterval. Zero is not negative, so it still goes through the subtraction and the floor. The integer -1 converts to double in the conditional, because the other branch is a double.

The cast still covers the whole null-conditional access, so a null MessageSettings or a null Body still leads to a fresh default instance, and a body of another type still throws. UadpTransport constructs this generator from the writer group data and the network message generator, and nothing about that call changes. A test worth having would pin the three keep-alive cases above, plus the null and wrong-type bodies.

@@ -42,13 +42,9 @@
         get
         {
             var keepAliveTimeMilliseconds = _writerGroupData.KeepAliveTime;
-            if (keepAliveTimeMilliseconds < 0)
-            {
-                return -1;
-            }
-            var publishingInterval = _writerGroupData.PublishingInterval;
-            var allowedPeriod = keepAliveTimeMilliseconds - publishingInterval;
-            return Math.Max(allowedPeriod, 0);
+            return keepAliveTimeMilliseconds < 0
+                ? -1
+                : Math.Max(keepAliveTimeMilliseconds - _writerGroupData.PublishingInterval, 0);
         }
     }
 
@@ -71,14 +67,12 @@
     [NotNull]
     private readonly WriterGroupDataType _writerGroupData;
 
+    // Falls back to a new default instance when MessageSettings or its Body is null. A body of
+    // another type makes the cast throw.
     [NotNull]
     private UadpWriterGroupMessageDataType WriteGroupMessageData
-    {
-        // Falls back to a new default instance when MessageSettings or its Body is null. A body of
-        // another type makes the cast throw.
-        get => (UadpWriterGroupMessageDataType)_writerGroupData.MessageSettings?.Body
+        => (UadpWriterGroupMessageDataType)_writerGroupData.MessageSettings?.Body
             ?? new UadpWriterGroupMessageDataType();
-    }
 
     #endregion
 }
